The fetch tests only cover two cases: a device that answers with valid data and a device that does not answer at all. Nothing checks what happens when the device is reachable but answers with an HTTP error, such as a 404 or a 500. In that situation the fetch must fail visibly with the usual "Daten abholen" message and leave Daten.txt and the record count alone, even if the error answer still carries data. The loopback test server should be able to simulate such answers, and the failure checks should be shared rather than copied.

The fetch tests rely on a small loopback server built by `Webserver`. It takes one string, `inhalt`, and serves it as /daten.txt. The status code is not chosen by the caller. It comes from the body length: `antwort.Length > 0 ? 200 : 404`. Any non-empty content therefore goes out with 200, and only an empty body, whether from a wrong path or an empty `inhalt`, produces 404. A test has no way to make the device answer 500, 503 or 403 while still sending a body.

That leaves a real gap in what the fetch tests cover. `DatenAbholenSpeichertNurNeueDatensaetze` covers the good path. `UnerreichbaresGeraetZeigtMeldungUndLaesstDatenUnveraendert` covers a device that never answers, by pointing at port 1. Between those lies a device that answers but reports an error. This is the case most likely to slip through. If Form1 read the body without looking at the status, an error page, or an error answer that still contains device lines, could be merged into Daten.txt. The count label would grow and no message would appear. The header comment also says fetch tests point either at a working server or at port 1, so it describes exactly these two cases and nothing in between.

The smallest way to close the gap is to let `Webserver` take the status as an optional parameter, `HttpStatusCode status = HttpStatusCode.OK`. `HttpStatusCode` is in `System.Net`, which the file already imports, so no new using is needed. The one existing caller, `Webserver(...)` with a single string, keeps compiling and keeps its 200 answer because of the default.

Inside the loop I change only the non-empty branch: `antwort.Length > 0 ? (int)status : 404`. The empty-body rule stays as it is. Any other path still gets 404, and an empty `inhalt` still makes /daten.txt answer 404. The comment above those lines currently explains only the 404 rule, so I extend it to say that a non-empty body goes out with the given status. That way a test can send real data together with an error status.

I considered a more general hook, for example a callback that builds the whole response, or a separate error server. Both are heavier than the tests need. The only new thing the tests must control is the status number. One optional parameter keeps the server as simple as it is, and it keeps the behaviour of every existing call exactly as it is.

Two worked examples. Today `Webserver(Erster + "\n" + Zweiter + "\n" + Dritter + "\n")` answers /daten.txt with status 200 and those three lines. After the change, the same call with no second argument still answers 200 with the same body. `Webserver(Erster + "\n" + Zweiter + "\n" + Dritter + "\n", HttpStatusCode.InternalServerError)` answers /daten.txt with status 500 and the same three lines. A request to any other path still gets 404 with an empty body. `Webserver("")` answers /daten.txt with 404 and no body, both before and after.

With an error status available, the new test is a `[Theory]` over `HttpStatusCode.NotFound`, `InternalServerError` and `ServiceUnavailable`. Each case serves complete, valid device data (Erster, Zweiter, Dritter) under the error status. Daten.txt is prefilled with Erster alone, as in the unreachable test, and the fetch is clicked.

The expectations are the same as for an unreachable device. A message window titled "Daten abholen" must appear. Daten.txt must still be exactly `Erster + "\n"`, and `LabelAnzahlDatensätze` must still read "1". Sending valid data is deliberate. If the body were junk, a Form1 that ignored the status might still reject it, because the lines are not in device format, and the test would pass for the wrong reason. With Zweiter and Dritter in the body, only a status check can keep them out of the file.

NotFound appears in the theory even though the server already produces 404 for an empty body. The theory case sends a 404 that carries data, which is a different situation from a 404 with nothing in it. Both matter. So I add one more `[Fact]` that calls `Webserver("")`, which makes /daten.txt answer 404 with no body at all. It expects the same message, an unchanged file and an unchanged count.

With three tests now running the same failure sequence, the unreachable test's steps should be shared. The sequence is: arm `Hilfen.BeiDialog` with a handler that records the caption and closes the window, click `ButtonDatenAbholen`, and return the caption. I move it into a static helper that returns the recorded caption. The comment explaining why the handler is armed before the click moves with it, since it still holds. The two assertions that Daten.txt and the count label are untouched go into a second helper, together with their existing comment.

The unreachable test then calls both helpers. Its checks stay identical. It still asserts the caption "Daten abholen", the exact file content `Erster + "\n"`, and the count "1". Nothing is dropped or loosened; the same statements just run from a shared place.

For edge cases, the helper that records the caption returns null if no dialog appears. The following `Assert.Equal("Daten abholen", ...)` fails with a clear mismatch rather than hanging, which matches how the unreachable test behaves today when `meldung` stays null. Each theory case starts its own server on a freshly chosen port, and calls `Hilfen.Ordner` with its own Einstellungen.txt. The cases do not share state, and the background threads of earlier servers cannot keep the process alive.

The order of calls also matters. As in the existing fetch test, `Webserver` runs before `Hilfen.Ordner`, because the returned address has to go into the settings line. The settings keep the same second line, "03:00", so apart from the extra first line in the good-path body, the only difference from the good-path test is the status the server reports.

Finally, the header comment gets a small correction. It currently says the fetch tests point Einstellungen.txt at a loopback server or at port 1 and then compare results. I add that the loopback server can also answer with an HTTP error status. That describes the new tests accurately, and the comment stays true for the existing ones.

@@ -1,8 +1,9 @@
 /*
  * Exercises Form1's data fetch and CSV export through its buttons, inside a fresh folder made by
  * Hilfen.Ordner. The fetch tests point Einstellungen.txt either at a loopback HTTP server started
- * by Webserver or at port 1, where no answer is expected, and then compare Daten.txt and the
- * labels. The export tests either read Export.csv directly or keep it locked so that an error
+ * by Webserver, which can also answer with an HTTP error status, or at port 1, where no answer is
+ * expected, and then compare Daten.txt and the labels. The export tests either read Export.csv
+ * directly or keep it locked so that an error
  * window appears. Each dialog handler is armed with Hilfen.BeiDialog before the click that blocks
  * on it.
  */
@@ -28,8 +29,9 @@
         static readonly string Zweiter = Hilfen.Zeile(new DateTime(2026, 1, 1, 12, 30, 0), 1250, 104, 15);
         static readonly string Dritter = Hilfen.Zeile(new DateTime(2026, 1, 1, 13, 0, 0), 1600, 110, 15);
 
-        // Ein Webserver auf 127.0.0.1, der inhalt als /daten.txt ausliefert; gibt seine Adresse zurück
-        static string Webserver(string inhalt)
+        // Ein Webserver auf 127.0.0.1, der inhalt als /daten.txt mit dem Status status ausliefert;
+        // gibt seine Adresse zurück
+        static string Webserver(string inhalt, HttpStatusCode status = HttpStatusCode.OK)
         {
             // Binding to port 0 lets the system pick a free port, which is read back and released
             // so that HttpListener can take it; the returned address has no scheme, matching the
@@ -49,9 +51,11 @@
                 {
                     HttpListenerContext anfrage = server.GetContext();
                     // Any path other than /daten.txt gets an empty body and therefore status 404;
-                    // an empty inhalt would make /daten.txt answer 404 as well.
+                    // an empty inhalt would make /daten.txt answer 404 as well. A non-empty body is
+                    // sent with the given status, so the device can report an error while still
+                    // delivering data.
                     byte[] antwort = Encoding.UTF8.GetBytes(anfrage.Request.Url.AbsolutePath == "/daten.txt" ? inhalt : "");
-                    anfrage.Response.StatusCode = antwort.Length > 0 ? 200 : 404;
+                    anfrage.Response.StatusCode = antwort.Length > 0 ? (int)status : 404;
                     anfrage.Response.ContentLength64 = antwort.Length;
                     anfrage.Response.OutputStream.Write(antwort, 0, antwort.Length);
                     anfrage.Response.Close();
@@ -62,6 +66,26 @@
             return "127.0.0.1:" + port;
         }
 
+        // Klickt auf Daten abholen, schließt die erwartete Meldung und gibt ihren Titel zurück
+        static string AbholenMitMeldung(Form1 form)
+        {
+            string meldung = null;
+            // Armed before the click because the click does not return while the modal message
+            // window is open; the handler records the window's caption and closes it.
+            Hilfen.BeiDialog(dialog => { meldung = dialog.Text; dialog.Close(); });
+
+            Hilfen.Klick(form, "ButtonDatenAbholen");
+            return meldung;
+        }
+
+        // Prüft nach einem gescheiterten Abholen, dass nur Erster gespeichert bleibt
+        static void PruefeUnveraendert(Form1 form)
+        {
+            // The failed fetch must leave both the file and the record count exactly as they were.
+            Assert.Equal(Erster + "\n", File.ReadAllText("Daten.txt"));
+            Assert.Equal("1", Hilfen.Text(form, "LabelAnzahlDatensätze"));
+        }
+
         [Fact]
         public void DatenAbholenSpeichertNurNeueDatensaetze()
         {
@@ -99,17 +123,41 @@
             Hilfen.Ordner(einstellungen: "127.0.0.1:1\n03:00");
             File.WriteAllText("Daten.txt", Erster + "\n");
             Form1 form = Hilfen.Start();
-            string meldung = null;
-            // Armed before the click because the click does not return while the modal message
-            // window is open; the handler records the window's caption and closes it.
-            Hilfen.BeiDialog(dialog => { meldung = dialog.Text; dialog.Close(); });
-
-            Hilfen.Klick(form, "ButtonDatenAbholen");
-
-            Assert.Equal("Daten abholen", meldung);
-            // The failed fetch must leave both the file and the record count exactly as they were.
-            Assert.Equal(Erster + "\n", File.ReadAllText("Daten.txt"));
-            Assert.Equal("1", Hilfen.Text(form, "LabelAnzahlDatensätze"));
+
+            Assert.Equal("Daten abholen", AbholenMitMeldung(form));
+            PruefeUnveraendert(form);
+            form.Close();
+        }
+
+        [Theory]
+        [InlineData(HttpStatusCode.NotFound)]
+        [InlineData(HttpStatusCode.InternalServerError)]
+        [InlineData(HttpStatusCode.ServiceUnavailable)]
+        public void FehlerstatusDesGeraetsZeigtMeldungUndLaesstDatenUnveraendert(HttpStatusCode status)
+        {
+            // The body is complete and valid device data; only the status marks the answer as
+            // failed, so neither Zweiter nor Dritter may reach Daten.txt.
+            string adresse = Webserver(Erster + "\n" + Zweiter + "\n" + Dritter + "\n", status);
+            Hilfen.Ordner(einstellungen: adresse + "\n03:00");
+            File.WriteAllText("Daten.txt", Erster + "\n");
+            Form1 form = Hilfen.Start();
+
+            Assert.Equal("Daten abholen", AbholenMitMeldung(form));
+            PruefeUnveraendert(form);
+            form.Close();
+        }
+
+        [Fact]
+        public void LeereAntwortDesGeraetsZeigtMeldungUndLaesstDatenUnveraendert()
+        {
+            // An empty inhalt makes /daten.txt answer 404 with no body at all.
+            string adresse = Webserver("");
+            Hilfen.Ordner(einstellungen: adresse + "\n03:00");
+            File.WriteAllText("Daten.txt", Erster + "\n");
+            Form1 form = Hilfen.Start();
+
+            Assert.Equal("Daten abholen", AbholenMitMeldung(form));
+            PruefeUnveraendert(form);
             form.Close();
         }
 
